A watched update run can stay open forever. Every status event from the proxy pushes the timeout back, whether or not the run is getting anywhere, so a device that keeps reporting without finishing never yields a final status and whoever waits for the result waits indefinitely.

Let the code that starts a watch optionally say for how long events may keep postponing the timeout. After that, the normal timeout should be allowed to run out, while a real result that arrives before then still counts. A negative duration should be rejected. Without the option, behaviour must stay as it is.

The class promises one final EUpdateStatus per run, with Timeout as the answer when the watchdog elapses first. That promise depends on the watchdog being able to elapse. StatusChanged calls watchdog.NotifyAlive() unconditionally before it calls CheckStatus(), so any event at all buys the run another interval. The timeout therefore measures silence from the proxy, not lack of an outcome.

That is a sensible default for a long update that reports regularly, but it leaves a gap. A proxy that keeps raising EventChanged while the job never reaches a finished state holds the watchdog off for as long as it keeps talking. Nothing in StatusChanged looks at how long the run has been going, and nothing records when it began. The caller's callback then never comes.

What I want is a bound on the postponing, not a second source of results. I add an optional TimeSpan? at the end of the constructor and start a Stopwatch there. StatusChanged calls NotifyAlive only while no limit is set or the elapsed time is below it. Once the limit is reached, events are still evaluated but no longer reach the watchdog, which elapses in its own time and yields Timeout through the path that already exists.

The obvious alternative is a separate timer that reports Timeout itself when the limit is reached. It would work, since later results are dropped after the first one, but it brings another callback thread and something else to dispose, and it would cut off a run that is a moment from finishing. Another idea is to postpone only when the observed status differs from the previous one. I reject that because a long download may well sit in one status for many minutes while being healthy, and I would have to guess which fields count as progress.

Take a watchdog interval of 5 minutes and an event every minute from a job that never finishes. At present the event at minute 31 calls NotifyAlive, as does the one at minute 300, and no Timeout comes while the events continue. With a limit of 30 minutes, the event at minute 29 is the last to postpone, the one at minute 31 only re-evaluates the state, and the watchdog should elapse at about minute 34. So the limit is not a hard deadline: the run may last up to roughly the limit plus one watchdog interval, and the field's comment should say so.

If the same job finishes at minute 32, the event still goes through CheckStatus and its result can still be reported, because only the postponing has ended. With null, the condition is always true and the event at minute 31 calls NotifyAlive exactly as it does now. The worker that builds this object passes its arguments without the new one, and since the parameter is last and defaults to null, that call keeps compiling and keeps its present behaviour.

Zero is a meaningful value: the comparison is strict, so no event ever postpones and the watchdog's first interval is all the run gets. A negative value would silently act like zero, which more likely hides a miscalculation, so I throw ArgumentOutOfRangeException for it before anything else in the constructor happens, including any subscription. I use Stopwatch and not wall-clock times because a clock adjustment during an update should neither shorten nor stretch the limit. It is started once and only read afterwards, so events on different threads need no extra locking. The header comment says every event marks the watchdog alive, which stops being true and has to be reworded.

Tests should use a fake watchdog that counts NotifyAlive calls. With no limit, each raised event adds one call. With a zero limit, events add none, yet a finishing status still reaches the callback, and raising Elapsed gives Timeout when nothing has finished. With a generous limit, an early event still postpones. A negative limit should throw and leave no handler attached to the watchdog or the proxy watcher.

@@ -1,11 +1,12 @@
 /*
  * Turns the status stream of an IProxyUpdateWatcher into one final EUpdateStatus for a single
- * update run. Every EventChanged from the proxy watcher marks the watchdog alive and re-evaluates
- * the job, executor and software status. If the watchdog elapses first, the result is Timeout. A
- * once-only guard makes sure the caller's callback fires at most once, whichever source reports
- * first.
+ * update run. Every EventChanged from the proxy watcher re-evaluates the job, executor and software
+ * status. It also marks the watchdog alive, unless the run has passed its optional limit for
+ * postponing the timeout. If the watchdog elapses first, the result is Timeout. A once-only guard
+ * makes sure the caller's callback fires at most once, whichever source reports first.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ohLog;
 using CyreTro.Os.App;
@@ -42,13 +43,36 @@
         /// </summary>
         private bool calledBack;
 
+        /// <summary>
+        /// How long after construction status events may still postpone the watchdog. Null means
+        /// without limit. This is not a hard deadline: once it has passed, the watchdog still runs
+        /// out its current interval before the result is Timeout.
+        /// </summary>
+        private readonly TimeSpan? maxPostponement;
+
+        /// <summary>
+        /// Time since construction, compared with maxPostponement.
+        /// </summary>
+        private readonly Stopwatch runTime;
+
         public UpdateProgressWatcher(
             IWatchdog watchdog,
             bool succeedIfOnLatest,
             IProxyUpdateWatcher proxyUpdateWatcher,
             Action<EUpdateStatus> callback,
-            int jobId, ILog log)
-        {
+            int jobId, ILog log,
+            TimeSpan? maxPostponement = null)
+        {
+            if (maxPostponement < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPostponement), maxPostponement, "The limit must not be negative.");
+            }
+
+            // Set before subscribing, because StatusChanged reads both.
+            this.maxPostponement = maxPostponement;
+            runTime = Stopwatch.StartNew();
+
             this.log = log;
             this.jobId = jobId;
 
@@ -101,8 +125,14 @@
 
         public void StatusChanged(object sender, EventArgs args)
         {
-            // Each status change postpones the timeout before the new state is evaluated.
-            watchdog.NotifyAlive();
+            // A status change postpones the timeout before the new state is evaluated. Past the
+            // limit the watchdog is left to run out, but the state is still evaluated, so a result
+            // that arrives before the timeout counts.
+            if (!maxPostponement.HasValue || runTime.Elapsed < maxPostponement.Value)
+            {
+                watchdog.NotifyAlive();
+            }
+
             CheckStatus();
         }
 
